The interaction tests cover only the refusal side of several deletes, and they check almost no side effects. The group test shows that a group without the delete right is refused. Nothing shows that the same group setup with the right can delete, so a page that refused every group member would still pass. Refused deletes are checked only by their message, not by leaving the item and the log untouched. ManagePub's totals are not checked after a delete, and the other member's own view is never exercised. The tests should cover both sides of each of these rules.

The file drives two member pages. UserPub.aspx lists interaction items, and ManagePub.aspx lists the records a member has left. Most assertions look at page text, and a few look at the database through site.Scalar. The rules these pages enforce are ownership and group rights, and the coverage is lopsided. For most rules the tests check one direction only, and the database is checked only at a few points.

The clearest gap is PubDeleteNeedsTheGroupsDeleteRight. It builds a member with site.NewGroupMember(0, true, false), posts the delete button on the single row, and expects "您的权限不能在此节点删除内容!". Nothing runs the same setup with the delete flag set. A UserPub that refused every member of a custom group, or always printed that message, would still pass. I want a second fact that calls site.NewGroupMember(0, true, true), which is the same call with the last argument flipped. It deletes through Egv$ctl02$BtnDel, the row name the existing group test already uses for a lone item. It then checks that the message is absent and the item is gone from the list. It also reuses two database checks the first test already trusts: the item's status is no longer 0, and a ZL_Log row with category Content exists for that member.

The refused delete in the group test only checks the message. A page could print the refusal and still go ahead with the delete. So the group test should keep the id from site.AddItem, which returns an int (the first test already stores one in others). After the refusal it should assert two things: status 0 in ZL_CommonModel, and zero ZL_Log rows for the member. The first test already says that deleting an item writes a ZL_Log row. That makes "no row" the right sign that nothing was deleted.

The same reasoning applies to the successful delete in PubPageListsFiltersDeletesAndShowsWhatITookPartIn. Today it checks that 互动待审 has left the page and that some log row has category Content. The Category query returns whatever row comes first, so it says nothing about how many rows exist. I will keep the id of 互动待审 as pending. I will assert that its status is no longer 0 and that the member has exactly one ZL_Log row. I use NotEqual rather than a specific value because these lines do not show whether delete moves the item to another status or removes the row. If the row is gone, Scalar gives null, which also differs from 0L, so the check holds either way.

With the count pinned at 1, the refused delete in the LinkButton4 view can be sharpened. I will keep the refusal page in a local so the message check stays as it is. Then I assert that the log count is still 1. The existing status check on others already shows the item was not touched. The log count adds that the refusal did not look like a completed delete in the log either. I am not asserting what else the refusal page lists, because it may be an alert page rather than the list.

One example with the current lines: the member deletes 互动待审 and then tries to delete 别人的互动. The tests accept any number of log rows, so a page that logged both attempts would pass. With the new lines the second log row pushes the count to 2L and the test fails on that page. In the group test, a page that printed the refusal and then set the status anyway passes today. With the new lines, the status check against 0L catches it.

ManagePubListsAndDeletesOwnRecords has similar gaps. The filtered request ?pubID=1 is checked only for containing 我的留言一. The other member's record also has Pubupid 1, so this filtered path is where an ownership slip would show. I will keep that page and also assert "共 2 条" and the absence of 别人的留言, matching what the unfiltered page already asserts.

After the member deletes their first record, the tests check only which titles remain. The total is a separate query, and it should follow the delete, so "共 1 条" belongs on afterDelete. The page text "共 0 条" is already expected for the empty pubID=2 filter, so the format of these totals is known from the file itself.

The refused cross-member delete currently shows only that the other record survives. The mirror case is missing: the owner looking at their own list and deleting that same record with the same GET. Without it, a ManagePub that refused every delete except on some narrow path would still pass for the second member. So I will have the other member load ManagePub. Their page should show the row as "<td>在线留言</td><td>别人的留言</td>" in the same markup the first member's row uses, should not show 我的留言二, and should total "共 1 条". The same delete URL the first member used for theirs then runs from the other browser. It should give "共 0 条" and leave no row with that ID in ZL_Pub_Message.

One more check guards the other direction. The second member's delete must not remove anything of the first member's. I will count ZL_Pub_Message rows by PubUserID for the first member, which the helper fills from member.UserID, and expect 1L: the one record left after their own delete.

I am not changing AddRecord's Pubupid of 1 or adding records under another pub. The fixture probably only sets up the pub that shows as 在线留言, and records under a pub it does not know could drop out for reasons unrelated to the filter. I am also not asserting what UserPub lists by default for status-99 items, because the tests only show that status through DropDownList1. The header comment gets a short mention of the positive group case and of the other member's own view, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * at ManagePub.aspx. Items come from site.AddItem, and records are written directly into
  * ZL_Pub_Message for a given member and item. The tests check filtering by owner, status and
  * keyword. They check that delete refuses items the member did not post, that a group without the
- * delete right cannot delete, and that ManagePub deletes only the member's own records.
+ * delete right cannot delete while the same group with the right can, and that refused deletes
+ * leave the item and ZL_Log untouched. ManagePub deletes only the member's own records, keeps its
+ * totals in step, and lets the other member see and delete their own record.
  */
 using Xunit;
 
@@ -35,7 +37,7 @@
             Browser browser = site.NewMember();
             // Status defaults to 0. The next item uses 99, so the status filter can tell the two
             // apart.
-            site.AddItem(5, "互动待审", browser.UserName);
+            int pending = site.AddItem(5, "互动待审", browser.UserName);
             site.AddItem(5, "互动已审", browser.UserName, 99);
             int others = site.AddItem(5, "别人的互动", "member");
             // The member takes part in someone else's item only through this record, which feeds
@@ -59,13 +61,19 @@
             Assert.DoesNotContain("互动待审", afterDelete.Text);
             // Deleting an item writes a ZL_Log row for the member with category Content.
             Assert.Equal("Content", site.Scalar("SELECT Category FROM ZL_Log WHERE UserName=@p0", browser.UserName));
+            // The deleted item no longer sits at status 0, and exactly one log row was written.
+            Assert.NotEqual(0L, site.Scalar("SELECT Status FROM ZL_CommonModel WHERE GeneralID=@p0", pending));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM ZL_Log WHERE UserName=@p0", browser.UserName));
 
             // A postback on LinkButton4 switches the list to items the member has a record on, not
             // items they posted.
             Page tookPart = browser.Post(page, "__EVENTTARGET", "LinkButton4");
             Assert.Contains("别人的互动", tookPart.Text);
             Assert.DoesNotContain("互动已审", tookPart.Text);
-            Assert.Contains("您只能删除自己发布的内容!", browser.Post(tookPart, "Egv$ctl02$BtnDel", "删除").Text);
+            Page refused = browser.Post(tookPart, "Egv$ctl02$BtnDel", "删除");
+            Assert.Contains("您只能删除自己发布的内容!", refused.Text);
+            // The refused delete writes no further log row for the member.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM ZL_Log WHERE UserName=@p0", browser.UserName));
             // The refused delete leaves the other member's item at status 0.
             Assert.Equal(0L, site.Scalar("SELECT Status FROM ZL_CommonModel WHERE GeneralID=@p0", others));
 
@@ -79,9 +87,28 @@
         {
             // The new group has the view right on every node but not the delete right.
             Browser browser = site.NewGroupMember(0, true, false);
-            site.AddItem(5, "不能删的互动", browser.UserName);
+            int item = site.AddItem(5, "不能删的互动", browser.UserName);
             Page page = browser.Get("/User/Content/UserPub.aspx?NodeID=5");
             Assert.Contains("您的权限不能在此节点删除内容!", browser.Post(page, "Egv$ctl02$BtnDel", "删除").Text);
+            // The refusal leaves the item at status 0 and writes no log row.
+            Assert.Equal(0L, site.Scalar("SELECT Status FROM ZL_CommonModel WHERE GeneralID=@p0", item));
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM ZL_Log WHERE UserName=@p0", browser.UserName));
+        }
+
+        [Fact]
+        public void PubDeleteWorksWhenTheGroupHasTheDeleteRight()
+        {
+            // The same group setup, but the group also holds the delete right on every node.
+            Browser browser = site.NewGroupMember(0, true, true);
+            int item = site.AddItem(5, "可以删的互动", browser.UserName);
+            Page page = browser.Get("/User/Content/UserPub.aspx?NodeID=5");
+            Assert.Contains("可以删的互动", page.Text);
+
+            Page afterDelete = browser.Post(page, "Egv$ctl02$BtnDel", "删除");
+            Assert.DoesNotContain("您的权限不能在此节点删除内容!", afterDelete.Text);
+            Assert.DoesNotContain("可以删的互动", afterDelete.Text);
+            Assert.NotEqual(0L, site.Scalar("SELECT Status FROM ZL_CommonModel WHERE GeneralID=@p0", item));
+            Assert.Equal("Content", site.Scalar("SELECT Category FROM ZL_Log WHERE UserName=@p0", browser.UserName));
         }
 
         [Fact]
@@ -102,7 +129,11 @@
             // The total counts only this member's two records, not the third one that belongs to
             // the other member.
             Assert.Contains("共 2 条", page.Text);
-            Assert.Contains("我的留言一", browser.Get("/User/ManagePub.aspx?pubID=1").Text);
+            // The pubID=1 filter still keeps to this member's records.
+            Page byPub = browser.Get("/User/ManagePub.aspx?pubID=1");
+            Assert.Contains("我的留言一", byPub.Text);
+            Assert.Contains("共 2 条", byPub.Text);
+            Assert.DoesNotContain("别人的留言", byPub.Text);
             // Both records use Pubupid 1, so the pubID=2 filter finds none.
             Assert.Contains("共 0 条", browser.Get("/User/ManagePub.aspx?pubID=2").Text);
 
@@ -110,9 +141,23 @@
             Page afterDelete = browser.Get("/User/ManagePub.aspx?menu=del&id=" + first + "&pubid=1");
             Assert.DoesNotContain("我的留言一", afterDelete.Text);
             Assert.Contains("我的留言二", afterDelete.Text);
+            // The total drops to the one remaining record.
+            Assert.Contains("共 1 条", afterDelete.Text);
             browser.Get("/User/ManagePub.aspx?menu=del&id=" + theirs + "&pubid=1");
             // A delete request for another member's record leaves that row in place.
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM ZL_Pub_Message WHERE ID=@p0", theirs));
+
+            // The other member still sees their own record, and only theirs.
+            Page otherPage = other.Get("/User/ManagePub.aspx");
+            Assert.Contains("<td>在线留言</td><td>别人的留言</td>", otherPage.Html);
+            Assert.DoesNotContain("我的留言二", otherPage.Text);
+            Assert.Contains("共 1 条", otherPage.Text);
+            // The owner can delete it with the same request that was refused to the first member.
+            Page otherAfterDelete = other.Get("/User/ManagePub.aspx?menu=del&id=" + theirs + "&pubid=1");
+            Assert.Contains("共 0 条", otherAfterDelete.Text);
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM ZL_Pub_Message WHERE ID=@p0", theirs));
+            // The first member's remaining record is untouched by the other member's delete.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM ZL_Pub_Message WHERE PubUserID=@p0", browser.UserID));
         }
     }
 }
